The navigation, layout and feedback tag helper tests render each widget on its own, with nothing in its content but text. On a page, widgets routinely sit inside one another: a button in a window, a splitter in a splitter pane, a widget in a tab or layout cell. Those compositions are untested, so settings landing on the wrong widget or inner output getting lost would go unnoticed. Cover every widget of the existing table placed in a window, and nesting in panels, panes, tabs and layouts, comparing full markup and scripts. Keep all present checks.

The theory at the heart of this file takes a row with a widget name, an element string, an options string and a tag tree, gives the root helper a view context, renders the tree and compares the result with the element followed by the initialization script. Every row I see around the panels and popover follows that shape: one widget, holding either text or its own settings and item tags. The expansion panel holds the word details, the responsive panel holds a small nav element. No row puts a second widget in the content.

That matters because nesting is where this family of helpers has the most room to go wrong. A settings tag such as a badge or a pane has to find the widget it belongs to, probably through the items that flow down from its ancestors. With one widget in the tree there is only one candidate. With two, an inner tag can pick the outer widget, or an outer widget can collect what was meant for the inner one, and a test that renders widgets alone stays green in both situations.

The second thing at risk is output. An inner widget produces an element and a script, and the container has to carry both through unchanged and in place. A container that handles plain text correctly can still treat richer child content differently, for instance by reading it at the wrong moment. Comparing whole strings catches that, so I keep to exact equality and do not reach for containment checks.

There is one practical obstacle in the present theory. It casts the root's helper to TagHelperBase and assigns a view context to that one helper only. A widget further down the tree would be left without a request and its services. I could set the context by hand on every nested helper, but the table rows are built without a view context at all, and the theory supplies it later. So the assignment has to reach the whole tree.

OnPage does this. It walks a Tag tree, assigns one shared view context to each helper that is a TagHelperBase, and returns the tag so that the call fits inside Render. Sharing one context is deliberate: on a real page all tags of a view see the same request. Helpers that are not TagHelperBase are passed over, which is why the tab strip case still hands the view context to its items tag explicitly. For the existing rows the root receives a fresh context exactly as before. If any settings or item tag in them also derives from TagHelperBase, it now gets the context too, which I expect to be harmless.

The broadest gain comes from reusing the table. A second theory takes the same rows and puts each row's tag inside a window titled Outer, after a short paragraph. The expectation is not written out again. It is the window's opening tag, the paragraph, whatever the row expects when rendered alone, the closing tag and the window's script. Any widget added to the table later is therefore checked in both positions without extra work.

For that, the expected string of a row has to be computed in one place. The present theory picks the script's id inline, because the popover's script targets btn and all others target w. Copying that special case into a second theory would invite the two to drift apart, so I move it into RowHtml, which both theories call. The result for each existing row is the same string as today.

Take the row for the expansion panel titled More with Expanded set. Today it is compared with a div named w containing details, followed by the ExpansionPanel script. Under the new lines that comparison stays, and the second theory also expects the div named outer to contain the Before paragraph, then that complete div and its script, and to be followed by a Window script whose options hold only the title Outer. If the panel's title replaced the window's, or the inner script disappeared, the strings would differ.

The popover row is the useful odd one. Its element string is empty, so inside the window the expectation is the paragraph followed directly by a script that selects btn. The sortable row is likewise written without an element. These rows check that a container does not depend on its child producing markup of its own.

The table also gains rows where the widget under test is the container: the expansion panel, responsive panel, dialog, drawer and scroll view each hold a button named save with a badge of 2. I choose a button with a badge over a bare one because the badge is a settings tag that must attach to the button. For the responsive panel with breakpoint 800, the outer options must remain just the breakpoint, and the badge must appear in the button's script. The scroll view row additionally keeps its page wrapper around the button. Since these rows live in the table, the window theory takes them three widgets deep.

Nesting a widget in another of its own kind deserves a separate case, because there a lookup by type has two matches. The splitter is the natural one, since a splitter inside a pane is an ordinary layout. The outer panes are sized 30% and made collapsible, and the inner ones are sized 40% and 60%. All the settings differ, so a pane that lands in the wrong splitter shows up in one of the two panes arrays, whichever direction the mistake goes.

The tab strip needs its own test too, because content reaches it through a content tag within an item, not directly. The button goes in tab A, while tab B takes its content from a URL. The expected contentUrls array therefore stays null followed by the URL of B, and the second content div stays empty. That checks that a widget in one tab does not disturb how the positions line up.

The layout tags render without a script of their own, so the case there puts a vertical stack inside a grid cell and the button inside the stack. The grid's column and cell styles must stay on the grid, the stack's classes on the stack, and the only script in the output must be the button's. An accidental script for either layout would fail the comparison.

The expectations are composed from how each part is already expected to render alone, which I consider the right contract: placing a widget somewhere should not change it. They still have to be run against the helpers. Should one fail, that is a question about the helper's handling of nested content, and relaxing the expected string would defeat the purpose of the test. No existing case or assertion is dropped, and the opening comment gains a sentence so that it describes the nested coverage.

@@ -5,7 +5,8 @@
  * a view context whose services come from KendoServices, then nests settings and item tags under
  * it. Render processes the root recursively through Process and writes the final output with the
  * default HTML encoder. A theory runs a table of simpler widgets, each named w, through the same
- * path.
+ * path. A second theory places each widget of that table in a window, and further tests nest widgets
+ * in panes, tabs and layout cells, as a page does.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -146,6 +147,44 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Gives every widget in the tree the same view context, as on a page, where all tags of a
+        /// view share its request. Helpers that are not a TagHelperBase are passed over.
+        /// </summary>
+        private static Tag OnPage(Tag tag, ViewContext viewContext)
+        {
+            if (tag.Helper is TagHelperBase widget)
+            {
+                widget.ViewContext = viewContext;
+            }
+
+            foreach (var child in tag.Children)
+            {
+                OnPage(child, viewContext);
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// A button to place in another widget's content. Its badge is a settings tag, which has to
+        /// find the button and not the widget around it.
+        /// </summary>
+        private static Tag SaveButton()
+        {
+            return new Tag("kendo-button", new ButtonTagHelper(Gen) { Name = "save" }, "Save",
+                new Tag("badge", new ButtonBadgeSettingsTagHelper { Text = "2" }));
+        }
+
+        /// <summary>
+        /// What SaveButton renders, wherever it is placed.
+        /// </summary>
+        private static string SaveButtonHtml()
+        {
+            return "<button id=\"save\" name=\"save\" type=\"button\">Save</button>" +
+                Script("save", "Button", "{\"badge\":{\"text\":\"2\"}}");
+        }
+
         private static string Script(string id, string widget, string options)
         {
             return "<script>kendo.syncReady(function(){jQuery(\"#" + id + "\").kendo" + widget + "(" + options + ");});</script>";
@@ -311,6 +350,29 @@
         }
 
         [Fact]
+        public async Task Splitter_tag_in_a_pane_of_another_keeps_its_own_panes()
+        {
+            // Both splitters use the same tag types, so each pane has two splitters above it to
+            // choose from.
+            var inner = new Tag("kendo-splitter", new SplitterTagHelper(Gen) { Name = "inner" }, null,
+                new Tag("panes", new SplitterPanesTagHelper(), null,
+                    new Tag("pane", new SplitterPaneTagHelper { Size = "40%" }, "Top"),
+                    new Tag("pane", new SplitterPaneTagHelper { Size = "60%" }, "Bottom")));
+            var outer = new Tag("kendo-splitter", new SplitterTagHelper(Gen) { Name = "outer" }, null,
+                new Tag("panes", new SplitterPanesTagHelper(), null,
+                    new Tag("pane", new SplitterPaneTagHelper { Size = "30%" }, "Left"),
+                    new Tag("pane", new SplitterPaneTagHelper { Collapsible = true }, null, inner)));
+
+            var html = await Render(OnPage(outer, NewViewContext()));
+
+            // The inner element and its script both land in the second outer pane.
+            var innerHtml = "<div id=\"inner\" name=\"inner\"><div>Top</div><div>Bottom</div></div>" +
+                Script("inner", "Splitter", "{\"panes\":[{\"size\":\"40%\"},{\"size\":\"60%\"}]}");
+            Assert.Equal("<div id=\"outer\" name=\"outer\"><div>Left</div><div>" + innerHtml + "</div></div>" +
+                Script("outer", "Splitter", "{\"panes\":[{\"size\":\"30%\"},{\"collapsible\":true}]}"), html);
+        }
+
+        [Fact]
         public async Task TabStrip_tag_renders_its_tabs_with_icons_actions_and_contents()
         {
             // One view context serves the tabstrip and its items tag, and the icon builder comes
@@ -342,6 +404,24 @@
                 "<button class=\"k-button k-button-flat k-icon-button\" unselectable=\"on\" type=\"button\" aria-label=\"Close\"><span class=\"k-icon k-font-icon x\"></span></button></span></li>" +
                 "</ul><div>first</div><div></div></div>" + Script("ts", "TabStrip",
                 "{\"select\":onSelect,\"tabPosition\":\"left\",\"animation\":{\"open\":{\"effects\":\"fade:in\"}},\"contentUrls\":[null,\"/b\"]}"), html);
+        }
+
+        [Fact]
+        public async Task TabStrip_tag_keeps_a_widget_placed_in_a_tab()
+        {
+            var viewContext = NewViewContext();
+            var icons = viewContext.HttpContext.RequestServices.GetRequiredService<IIconBuilder>();
+            var tabstrip = new Tag("kendo-tabstrip", new TabStripTagHelper(Gen) { Name = "ts" }, null,
+                new Tag("items", new TabStripItemsTagHelper(icons) { ViewContext = viewContext }, null,
+                    new Tag("tabstrip-item", new TabStripItemTagHelper(icons) { Text = "A", Selected = true }, null,
+                        new Tag("content", new TabStripItemContentTagHelper(), null, SaveButton())),
+                    new Tag("tabstrip-item", new TabStripItemTagHelper(icons) { Text = "B", ContentUrl = "/b" })));
+
+            var html = await Render(OnPage(tabstrip, viewContext));
+
+            // The button is written whole into the content div of its tab; B's div stays empty.
+            Assert.Equal("<div id=\"ts\" name=\"ts\"><ul><li class=\"k-active\">A</li><li>B</li></ul><div>" + SaveButtonHtml() + "</div><div></div></div>" +
+                Script("ts", "TabStrip", "{\"contentUrls\":[null,\"/b\"]}"), html);
         }
 
         [Fact]
@@ -475,6 +555,15 @@
             yield return T("Timeline", "<div id=\"w\" name=\"w\"></div>", "{\"orientation\":\"horizontal\",\"dataTitleField\":\"Title\"}", new Tag("kendo-timeline", W(new TimelineTagHelper(Gen) { Orientation = TimelineOrientation.Horizontal, DataTitleField = "Title" })));
             yield return T("ExpansionPanel", "<div id=\"w\" name=\"w\">details</div>", "{\"title\":\"More\",\"expanded\":true}", new Tag("kendo-expansionpanel", W(new ExpansionPanelTagHelper(Gen) { Title = "More", Expanded = true }), "details"));
             yield return T("ResponsivePanel", "<div id=\"w\" name=\"w\"><nav>n</nav></div>", "{\"breakpoint\":800}", new Tag("kendo-responsivepanel", W(new ResponsivePanelTagHelper(Gen) { Breakpoint = 800 }), "<nav>n</nav>"));
+            // A button in the content of these widgets is written there with its script, and its
+            // badge stays out of their options.
+            yield return T("ExpansionPanel", "<div id=\"w\" name=\"w\">" + SaveButtonHtml() + "</div>", "{\"title\":\"More\"}", new Tag("kendo-expansionpanel", W(new ExpansionPanelTagHelper(Gen) { Title = "More" }), null, SaveButton()));
+            yield return T("ResponsivePanel", "<div id=\"w\" name=\"w\">" + SaveButtonHtml() + "</div>", "{\"breakpoint\":800}", new Tag("kendo-responsivepanel", W(new ResponsivePanelTagHelper(Gen) { Breakpoint = 800 }), null, SaveButton()));
+            yield return T("Dialog", "<div id=\"w\" name=\"w\">" + SaveButtonHtml() + "</div>", "{\"title\":\"Sure?\"}", new Tag("kendo-dialog", W(new DialogTagHelper(Gen) { Title = "Sure?" }), null, SaveButton()));
+            yield return T("Drawer", "<div id=\"w\" name=\"w\">" + SaveButtonHtml() + "</div>", "{\"mode\":\"push\",\"items\":[{\"text\":\"Home\",\"icon\":\"home\",\"attr\":{}}]}", new Tag("kendo-drawer", W(new DrawerTagHelper(Gen) { Mode = "push" }), null,
+                new Tag("drawer-items", new DrawerItemsTagHelper(), null, new Tag("drawer-item", new DrawerItemTagHelper { Text = "Home", Icon = "home" })), SaveButton()));
+            yield return T("ScrollView", "<div id=\"w\" name=\"w\"><div data-role=\"page\">" + SaveButtonHtml() + "</div></div>", "{\"enablePager\":true}",
+                new Tag("kendo-scrollview", W(new ScrollViewTagHelper(Gen) { EnablePager = true }), null, new Tag("scrollview-item", new ScrollViewItemTagHelper(), null, SaveButton())));
             // Popover writes no element; its children under actions become the actions array after
             // header and body.
             yield return T("Popover", "", "{\"header\":\"Head\",\"body\":\"Body\",\"actions\":[{\"text\":\"OK\"}]}", new Tag("kendo-popover", W(new PopoverTagHelper(Gen) { For = "#btn", Header = "Head", Body = "Body" }), null,
@@ -515,14 +604,34 @@
         [MemberData(nameof(Tags))]
         public async Task Widget_tag_renders_its_element_and_initialization_script(string widget, string element, string options, object tag)
         {
-            // The request (and its services) of the view the tag is in.
-            ((TagHelperBase)((Tag)tag).Helper).ViewContext = NewViewContext();
-            // The row's Tag arrives as object and is cast back before rendering.
-            var html = await Render((Tag)tag);
+            // The row's Tag arrives as object and is cast back; it and any widget in its content
+            // get the request (and its services) of the view they are in.
+            var html = await Render(OnPage((Tag)tag, NewViewContext()));
+
+            Assert.Equal(RowHtml(widget, element, options), html);
+        }
+
+        [Theory]
+        [MemberData(nameof(Tags))]
+        public async Task Widget_tag_in_a_window_renders_as_it_does_alone(string widget, string element, string options, object tag)
+        {
+            var window = new Tag("kendo-window", new WindowTagHelper(Gen) { Name = "outer", Title = "Outer" }, "<p>Before</p>", (Tag)tag);
+
+            var html = await Render(OnPage(window, NewViewContext()));
+
+            // The window's options hold its title only, whatever the settings tags inside it set.
+            Assert.Equal("<div id=\"outer\" name=\"outer\"><p>Before</p>" + RowHtml(widget, element, options) + "</div>" +
+                Script("outer", "Window", "{\"title\":\"Outer\"}"), html);
+        }
+
+        /// <summary>
+        /// The element and script expected of one row of Tags.
+        /// </summary>
+        private static string RowHtml(string widget, string element, string options)
+        {
             // Popover's script targets its For selector #btn, so its expected id differs from w.
             var id = widget == "Popover" ? "btn" : "w";
-
-            Assert.Equal(element + Script(id, widget, options), html);
+            return element + Script(id, widget, options);
         }
 
         [Fact]
@@ -542,6 +651,23 @@
             // The column's width goes into grid-template-columns, and each item is wrapped in a
             // div whose style holds its row and column.
             Assert.Equal("<div id=\"gl\" style=\"grid-template-columns: 50%;\" class=\"k-grid-layout k-align-items-start k-justify-items-start\"><div style=\"grid-row: 1;grid-column: 1;\"><p>1</p></div></div>", grid);
+        }
+
+        [Fact]
+        public async Task Stack_layout_tag_in_a_grid_layout_cell_keeps_its_own_items()
+        {
+            var grid = new Tag("kendo-gridlayout", new GridLayoutTagHelper(Gen) { Name = "gl" }, null,
+                new Tag("gridlayout-column", new GridLayoutColumnTagHelper { Width = "50%" }),
+                new Tag("gridlayout-item", new GridLayoutItemTagHelper { Row = 1, Column = 1 }, null,
+                    new Tag("kendo-stacklayout", new StackLayoutTagHelper(Gen) { Name = "sl", Orientation = StackLayoutOrientation.Vertical }, null,
+                        new Tag("stacklayout-item", new StackLayoutItemTagHelper(), "<p>1</p>"),
+                        new Tag("stacklayout-item", new StackLayoutItemTagHelper(), null, SaveButton()))));
+
+            var html = await Render(OnPage(grid, NewViewContext()));
+
+            // The button's script is the only one, since neither layout has a script of its own.
+            Assert.Equal("<div id=\"gl\" style=\"grid-template-columns: 50%;\" class=\"k-grid-layout k-align-items-start k-justify-items-start\"><div style=\"grid-row: 1;grid-column: 1;\">" +
+                "<div id=\"sl\" style=\"\" class=\"k-stack-layout k-justify-content-stretch k-align-items-stretch k-vstack\"><p>1</p>" + SaveButtonHtml() + "</div></div></div>", html);
         }
 
         [Fact]
